A route plan can only be filled and read one waypoint at a time. An app that already holds its waypoints as a collection has to write its own loop to build a plan, to splice several points into the middle, or to read the route back, and the splicing loop is easy to get wrong. Let callers create a plan from a sequence of coordinates, append a sequence, insert a sequence at a given position with its order kept, and get all waypoints back as a list that is independent of the plan. Existing single-waypoint calls must behave as they do now.

The waypoint methods here each deal with a single coordinate. AddStopover converts one GeoCoordinate and hands it to the native plan, InsertStopover does the same with a position, and GetStopoverAt converts one native point back. The constructor that callers use starts from a bare RoutePlan with nothing in it. Anything involving several points is therefore a loop in the caller's code, and the class offers no help with the parts of that loop that are easy to get wrong.

For two points this hardly matters. The route calculation in the main program creates a plan, adds a start and an end, and sets options, which reads well enough as it is. It becomes awkward once the points come from a collection, such as a saved tour or a set of map pins. I want the plan to accept and return such a collection directly, while the parameterless constructor and the single-point methods keep their signatures and bodies.

Appending is the simple case. The new method walks the sequence and calls AddStopover for each point, so the conversion to the native type stays in one place and a bulk append means exactly what the same series of single calls means. The new constructor chains to the parameterless one and then uses that append method, so there is no second way of filling a plan. Given A, B, C, today's caller needs a constructor call and three AddStopover calls; afterwards one constructor call gives a plan with A, B, C in that order.

I copy the incoming sequence into a list before touching the plan. An IEnumerable can be lazy, and one that throws halfway through would otherwise leave some of its points in the route. A lazy sequence that reads from this same plan would be worse, because it could see the points being appended and never finish. The copy costs one short list per call, which is negligible beside calculating a route. It does not make the operation fully atomic: if converting one element fails, the points before it have already been added, just as with a caller's own loop.

Insertion needs more thought. The obvious loop inserts at index, then index + 1, and so on. That gives the right order for a good index, but it behaves badly for a negative one. The existing comment says a negative index wraps to a very large value. With -1 and two points X and Y, the first call passes 4294967295, which the engine should not accept as a position, but the second passes 0, which is valid. If the engine merely ignores the first call, Y lands at the front of the route and X is lost.

So I insert every point at the same fixed index, going from the last point to the first. Each insertion pushes the earlier ones along by one place, so the sequence ends up in the order given. Take a plan holding A, B and insert X, Y at 1: Y goes in first, giving A, Y, B, then X, giving A, X, Y, B. With index -1 every call passes the same 4294967295, so a bad position stays bad for the whole sequence. This relies on InsertStopover placing the new point at the index and shifting the rest, which is what its description suggests but should still be checked against the engine.

Calling the single insert repeatedly with the same index in forward order is the mistake I would expect from a caller writing this by hand. It turns X, Y at 1 into A, Y, X, B, a reversed detour that still calculates and so goes unnoticed. That is the strongest argument for having the method here rather than leaving it to each caller.

For reading back, I return a new list filled through GetStopoverAt, from 0 up to one less than StopoversCount. I considered a lazy iterator, but its results would shift if the plan were edited during enumeration, and appending a plan's own points to itself would depend on the copy made elsewhere. A snapshot is easier to explain: adding to or removing from the list leaves the route alone, and later edits to the route do not alter the list. An empty plan gives an empty list rather than null.

An empty sequence should do nothing, whichever method receives it, and both loops give that without a special case. I add no null checks of my own. A null sequence fails when it is copied, before any waypoint is changed, and a null element meets the same conversion call it meets today.

Tests should pin down the order above all: construction from three points, appending to a plan that already has points, and inserting two points at the start, in the middle and at the end. One test should append a plan's own waypoints to itself and expect each point twice, and another should change the returned list and confirm the plan's count is unchanged. Coordinates should be compared on latitude and longitude with a small tolerance, since each goes through a native conversion and back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Device.Location;
 
 using Nokia.CALTATO;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Create a plan holding the given waypoints, in the order given.
+        /// </summary>
+        /// <param name="coords">The geographic coordinates of the waypoints.</param>
+        public ManagedRoutePlan(IEnumerable<GeoCoordinate> coords)
+            : this()
+        {
+            AddStopovers(coords);
+        }
+
+        /// <summary>
         /// Create a managed wrapper for an <see cref="IRoutePlan"/> object.
         /// </summary>
         /// <param name="routePlan">An <see cref="IRoutePlan"/> object.</param>
@@ -53,6 +64,20 @@
         }
 
         /// <summary>
+        /// Append several points, in the order given, to the end of the list of waypoints in the route.
+        /// </summary>
+        /// <param name="coords">The geographic coordinates to append.</param>
+        public void AddStopovers(IEnumerable<GeoCoordinate> coords)
+        {
+            // The sequence is read to its end first, so one that fails part-way, or that reads from
+            // this plan, cannot leave the route half filled.
+            foreach (GeoCoordinate coord in new List<GeoCoordinate>(coords))
+            {
+                AddStopover(coord);
+            }
+        }
+
+        /// <summary>
         /// Gets a <see cref="ManagedRouteOptions"/> object describing a leg of the route
         /// ending at a given point.
         /// </summary>
@@ -78,6 +103,23 @@
         }
 
         /// <summary>
+        /// Get the geographic coordinates of all waypoints, in route order.
+        /// </summary>
+        /// <returns>A new list of geographic coordinates; empty if the route has no waypoints.</returns>
+        public IList<GeoCoordinate> GetStopovers()
+        {
+            // The list is a snapshot: changing it does not change the plan, and later changes to
+            // the plan do not show up in it.
+            int count = StopoversCount();
+            List<GeoCoordinate> coords = new List<GeoCoordinate>(count);
+            for (int i = 0; i < count; i++)
+            {
+                coords.Add(GetStopoverAt(i));
+            }
+            return coords;
+        }
+
+        /// <summary>
         /// Insert a new waypoint into the list of waypoints in the route.
         /// </summary>
         /// <param name="coord">A geographic coordinate.</param>
@@ -90,6 +132,22 @@
         }
 
         /// <summary>
+        /// Insert several new waypoints, in the order given, into the list of waypoints in the route.
+        /// </summary>
+        /// <param name="coords">The geographic coordinates to insert.</param>
+        /// <param name="index">The index the first inserted waypoint will have in the route.</param>
+        public void InsertStopovers(IEnumerable<GeoCoordinate> coords, int index)
+        {
+            // The points go in last first at one fixed index. They end up in the order given, and a
+            // negative index is never counted up to a real position part-way through.
+            List<GeoCoordinate> points = new List<GeoCoordinate>(coords);
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                InsertStopover(points[i], index);
+            }
+        }
+
+        /// <summary>
         /// Remove all waypoints from the list of waypoints in the route.
         /// </summary>
         public void RemoveAllStopovers()
